On panels whose items are not in a perfect grid, pressing a direction on a gamepad or keyboard can jump sideways. An item barely above the current one but well off to the side wins over the item directly above it, simply because it is closer in a straight line. That feels wrong to the player, who expects Up to go up. Directional input should favour items that lie roughly straight ahead, while still reaching an off-side item when nothing better exists in that direction. Each direction should keep moving strictly to its own side, and panels limited to one axis should stay so.

The links are built per item: `selectOnUp`, `selectOnDown`, `selectOnLeft` and `selectOnRight` each call `GetObjectOn` with a side test such as `Up` or `Left`. Among the items that pass the test, the one with the smallest `sqrMagnitude` of the position difference wins. The side test only asks whether an item is beyond the current one by more than a 0.01 tolerance, so an item that is almost level but far to the side is a full candidate for Up. After that, plain distance knows nothing about which way the player is pushing.

The comment in `GetObjectOn` already spells out the result. From (0,0) going Up, an item at (50,20) has a squared distance of 2500 + 400 = 2900, while an item at (0,100) has 10000, so the sideways one gets the link. A row where one card sits slightly higher than its neighbours does the same: with the neighbour at (100,10) and the card in the row above at (0,160), the values are 10100 and 25600, and Up moves sideways. Left and Right share the fault with the axes swapped.

The cure I want is to make sideways distance cost more than forward distance. For vertical moves I multiply the x difference by a weight before taking the squared length; for horizontal moves I multiply the y difference. With a weight of 3, the item at (50,20) scores 150 squared plus 20 squared, 22900, against 10000 for (0,100), so Up goes to the item straight above. In the raised card case the neighbour scores 90100 against 25600, and again the row above wins.

The tempting alternative is a hard rule: take an item in the same column if there is one, and fall back to the nearest otherwise. That breaks ordinary menus whose entries are not exactly centred. Going Down from (0,0) with entries at (2,-50) and (0,-100), a strict column rule would skip the entry at (2,-50). The weighted score gives it 36 + 2500 = 2536 against 10000, so it is still chosen, just as it is now with 2504. Narrowing the side test to a cone has a different drawback: an item outside the cone would get no link at all, even when it is the only one on that side.

A weight is also a ratio, so it does not depend on how large the canvas is in world units, which a fixed alignment tolerance would. I scale one component of the offset and leave the others alone, so a depth difference between items still counts as it does now. The value 3 is a judgement: a larger one comes closer to the hard column rule and its skipped items, a smaller one lets more sideways jumps through. One constant with a comment is enough; I see no need for an inspector setting yet.

To fit the existing shape, I pass the measuring function next to the side test, as a second delegate. Up and Down use the vertical measure, Left and Right the horizontal one. The best score is kept in a local variable, so the current winner is not measured again for every candidate. The comparison stays a strict less-than, so on equal scores the earlier item in `children` still wins.

The side tests and the `IsVertical` and `IsHorizontal` switches keep their meaning, and a lone item far to the side is still linked because any candidate beats none. What players will notice is that some links point elsewhere on irregular panels, for instance when a wide button sits off-centre above a column. Those layouts are worth trying by hand. Windows that request a rebuild through `SetDirty` need no change, since only the private lookup takes a new argument.

A test should place selectables at the positions above and check the Up link goes to (0,100) rather than (50,20), that the slightly offset menu entry is not skipped, and that (50,20) is still linked when it is alone. The same cases with x and y swapped should cover Left and Right, which would catch the two measures being mixed up.

@@ -1,6 +1,7 @@
 /*
  * Builds explicit Unity navigation links among a panel's Selectables, so directional input moves
- * to the nearest item on each side. It also keeps a selection inside the panel while its focus
+ * to the nearest item on each side, preferring items that lie straight ahead over items off to
+ * the side. It also keeps a selection inside the panel while its focus
  * group has focus. Items come from each direct child's first Selectable when ShallowList is set,
  * or else from all descendants not owned by a nested UIGroupNavigation. SetDirty requests a
  * rebuild, which Update performs after a frame countdown; the selection is then restored by index.
@@ -353,15 +354,15 @@
             for (int i = 0; i < children.Count; i++)
             {
                 Selectable item = children[i];
-                // Each side gets the nearest interactable item strictly on that side, or null when
-                // that axis is turned off.
+                // Each side gets the interactable item strictly on that side with the smallest
+                // weighted distance for that axis, or null when that axis is turned off.
                 item.navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnUp = IsVertical ? GetObjectOn(item, Up) : null,
-                    selectOnDown = IsVertical ? GetObjectOn(item, Down) : null,
-                    selectOnLeft = IsHorizontal ? GetObjectOn(item, Left) : null,
-                    selectOnRight = IsHorizontal ? GetObjectOn(item, Right) : null
+                    selectOnUp = IsVertical ? GetObjectOn(item, Up, VerticalDistance) : null,
+                    selectOnDown = IsVertical ? GetObjectOn(item, Down, VerticalDistance) : null,
+                    selectOnLeft = IsHorizontal ? GetObjectOn(item, Left, HorizontalDistance) : null,
+                    selectOnRight = IsHorizontal ? GetObjectOn(item, Right, HorizontalDistance) : null
                 };
             }
         }
@@ -394,13 +395,36 @@
         return a.x > b.x + 0.01f;
     }
 
+    /// <summary>
+    /// How many times more a sideways offset counts than an offset along the direction of movement.
+    /// </summary>
+    private const float SidewaysWeight = 3f;
+
+    static float VerticalDistance(Vector3 a, Vector3 b)
+    {
+        // Squared distance for Up and Down, where x is the sideways axis.
+        Vector3 offset = a - b;
+        offset.x *= SidewaysWeight;
+        return offset.sqrMagnitude;
+    }
+
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        // Squared distance for Left and Right, where y is the sideways axis.
+        Vector3 offset = a - b;
+        offset.y *= SidewaysWeight;
+        return offset.sqrMagnitude;
+    }
+
     private delegate bool ComparePositon(Vector3 a, Vector3 b);
-
-    private Selectable GetObjectOn(Selectable s, ComparePositon compare)
-    {
-        // Picks the closest item on that side by squared distance, even one far off to the side.
-        // From (0,0) going Up, (50,20) at 2900 beats (0,100) at 10000.
+    private delegate float MeasureDistance(Vector3 a, Vector3 b);
+
+    private Selectable GetObjectOn(Selectable s, ComparePositon compare, MeasureDistance measure)
+    {
+        // Picks the item on that side with the smallest weighted squared distance. From (0,0)
+        // going Up, (0,100) at 10000 beats (50,20) at 22900; alone, (50,20) is still picked.
         Selectable selectable = null;
+        float bestDistance = 0f;
 
         foreach (var item in children)
         {
@@ -411,9 +435,11 @@
 
             if (compare.Invoke(item.transform.position, s.transform.position))
             {
-                if (selectable == null || (item.transform.position - s.transform.position).sqrMagnitude < (selectable.transform.position - s.transform.position).sqrMagnitude)
+                float distance = measure.Invoke(item.transform.position, s.transform.position);
+                if (selectable == null || distance < bestDistance)
                 {
                     selectable = item;
+                    bestDistance = distance;
                 }
             }
         }
